In the defense log window, the steps that build a row from the prefab are written out twice, once for real entries and once for the fake Ftux entry, so the two can drift apart. Row creation should be defined in one place, with both kinds of row behaving exactly as now.

InitializeItem and InitializeFakeFtuxItem open with the same three steps: instantiate itemPrefab, parent the new object to itemsPlaceholder.transform with false as the second argument, and fetch the DefenseLogItemUiBehaviour from it. Only after that do they differ, one calling Initialize with a stream and a state, the other calling InitializeFtuxFake and going on to work with the watch and revenge buttons. If someone changes the parent or the SetParent argument in one method and misses the other, the fake row is laid out differently from the real ones.

I move the shared steps into a private parameterless method that returns the row behaviour, and let each method begin with that result. Having the fake method call InitializeItem instead would be wrong, because that path runs Initialize with a stream and a state, which a fake entry does not have. Passing a flag or a callback into one combined method would only hide the difference between the two. The new method therefore stops before any initialization, and its summary says that this remains the caller's job.

For a real entry with some stream and state, the present lines create one object, parent it with false, fetch the component and call item.Initialize(this, stream, state). The new lines do the same four things in the same order. For the fake entry, the sequence is again instantiate, parent, fetch, then item.InitializeFtuxFake(this), and the button handling that follows still receives the same item. If the prefab lacked the component, GetComponent would still give a null item and the failure would still come at the first call on it.

Nothing public changes, so UiManager's call to ui.Initialize(streams) and its two tab callbacks are unaffected. A test worth having would build one real and one fake row and check that each adds exactly one child under itemsPlaceholder and returns the behaviour attached to that child.

@@ -165,19 +165,14 @@
 
         private DefenseLogItemUiBehaviour InitializeItem(PlaybackStreamItem stream, PlaybackStreamState state)
         {
-            var itemObject = Instantiate(itemPrefab);
-            itemObject.transform.SetParent(itemsPlaceholder.transform, false);
-            var item = itemObject.GetComponent<DefenseLogItemUiBehaviour>();
+            var item = CreateItemFromPrefab();
             item.Initialize(this, stream, state);
             return item;
         }
 
         private DefenseLogItemUiBehaviour InitializeFakeFtuxItem()
         {
-            var itemObject = Instantiate(itemPrefab);
-            itemObject.transform.SetParent(itemsPlaceholder.transform, false);
-            
-            var item = itemObject.GetComponent<DefenseLogItemUiBehaviour>();
+            var item = CreateItemFromPrefab();
             item.InitializeFtuxFake(this);
 
             var watchButtonTransform = item.watchButton.transform;
@@ -201,6 +196,17 @@
         }
 
         /// <summary>
+        /// Instantiates the row prefab under the items placeholder and returns its row behaviour,
+        /// which the caller still has to initialize.
+        /// </summary>
+        private DefenseLogItemUiBehaviour CreateItemFromPrefab()
+        {
+            var itemObject = Instantiate(itemPrefab);
+            itemObject.transform.SetParent(itemsPlaceholder.transform, false);
+            return itemObject.GetComponent<DefenseLogItemUiBehaviour>();
+        }
+
+        /// <summary>
         /// Immutable key/value pair copied out of the stream dictionary, so the rows can be indexed
         /// in reverse.
         /// </summary>
